The plugin's two game hooks are installed in Start no matter what happened in Awake. If the asset bundle failed to load, Awake stops early and no Pyke content exists, yet the hooks still change every body's stats and every hit taken. The execute check also matches any hit that has no inflictor while the Death From Below dummy does not exist yet, so low-health targets can be killed outright by ordinary damage. The hooks should only act when the mod's content is actually loaded. Executes should only come from a real Death From Below hit. The hooks should be removed again when the plugin goes away.

Today Start subscribes two anonymous lambdas, one to `On.RoR2.CharacterBody.RecalculateStats` and one to `On.RoR2.HealthComponent.TakeDamage`. It never looks at `cancel`. Awake does look at it: after `Assets.Init()` it returns early when the bundle failed, so Tokens, Prefabs, Buffs and the content pack are never set up. Assets sets `PykePlugin.cancel = true` on failure. Unity still calls Start afterwards, so in that state the hooks run against a mod that has no content.

The stat hook then calls `self.HasBuff` with `Buffs.invisDef` and `Buffs.damageDef` on every recalculation. Those were probably never created, because `Buffs.Init()` was skipped. At best that is wasted work on every body; at worst it throws inside the game's own stat code. The damage hook is worse, and the reason is how the execute condition is written.

The condition is `info.inflictor == DeathFromBelowAttack.dummy`. Both sides are probably Unity objects, so the overloaded equality treats two nulls as equal. Until the dummy exists, any `DamageInfo` with no inflictor passes that first test. That is true whenever the bundle failed. It is probably also true in a normal game before anyone has used the ultimate, because the dummy is likely created lazily. If the target is also not immune to executes and is below 10% combined health, the hook sets `info.damage = self.combinedHealth` and adds `BypassArmor`.

Take a body at 5% combined health that takes a hit with a null inflictor while the dummy is still null. Today the first test is true, the second and third are true, and the hit is raised to the full remaining combined health and kills. With the change, the dummy test fails first, and the hit goes to `orig` with its original damage and damage type. A real Death From Below hit is unaffected. Its inflictor is the existing dummy, so it still executes below 10% exactly as before.

I fix this with a non-null requirement on the dummy in front of the equality, written as `DeathFromBelowAttack.dummy && ...` in the same implicit Unity-object style the file already uses for `info.inflictor &&`. I considered changing the comparison to `ReferenceEquals`. That would still match null against null, so it does not help. Requiring a non-null inflictor instead of a non-null dummy would work too. Checking the dummy says more directly what the rule is: no dummy, no execute.

For the cancelled case, the cleanest answer is for Start to return right away when `cancel` is set, mirroring Awake. I thought about moving the installation into Awake after `ContentPackProvider.Initialize()`. But Start is public and is where the hooks have always lived, and something else may rely on that timing. Keeping them in Start with the same guard changes less. The comment in Awake says the later modules are skipped when no bundle loaded. I extend it so it also says the hooks follow the same flag.

The hooks also cannot be removed today, because anonymous lambdas subscribed inline leave no reference to unsubscribe with. I keep the lambda bodies exactly as they are and assign them to two private fields, `recalculateStatsHook` and `takeDamageHook`, typed as the hook delegates the `On.RoR2` namespaces already provide. Start then subscribes those fields. A new `OnDestroy` unsubscribes the same instances and clears the fields.

Turning the lambdas into named methods would also work. But it would reindent every line of both bodies for no change in behaviour. Keeping the bodies in place keeps the real logic untouched. That matters, since the health-to-damage conversion and the rejection handling are not meant to change here.

Because the fields are null whenever nothing is installed, they double as the installed state. Start checks `recalculateStatsHook != null` and returns without subscribing again. Start is public, so a second call would otherwise stack a second copy of each hook. In the damage hook that would record every hit twice through `component.AddHit` and apply the skewer slow twice. OnDestroy checks each field before unsubscribing, so a plugin that was cancelled, and so never installed anything, tears down without touching the game's events.

Nothing else in the hooks changes. The buff bonuses, the max-health clamp and the conversion at 0.34 damage per point of extra health, the order of `orig` before the rejection check, and the Slow60 application all stay as written. The other places in the program that use this class only set `cancel` and read `MODNAME` and `developerPrefix`. None of those change, and neither does `instance`, which Awake still sets.

The file header says the plugin installs two hooks when the game loads it and describes the execute as coming from the shared dummy. I update it to say that the hooks are skipped when the bundle failed, that they are removed again on destroy, and that the execute needs the dummy to exist. The comment above the execute condition also gains a sentence explaining the null case, so the extra test does not look redundant.

A test should pin down three things. First, with `cancel` set, Start leaves both game methods unhooked, and a low-health body hit with a null inflictor takes only the original damage. Second, with content loaded but the dummy still null, the same null-inflictor hit on a body at 5% health is not raised to its combined health. A hit whose inflictor is the existing dummy still is, and still carries `BypassArmor`, while a target with `ImmuneToExecutes` is still spared. Third, calling Start twice and then destroying the plugin leaves no hook behind, and a single accepted hit reaches `AddHit` exactly once while installed.

@@ -1,8 +1,9 @@
 /*
  * Plugin entry that loads assets, content and buffs when the game loads it, then installs two game
- * hooks. The stat hook applies the two custom buffs. For bodies carrying PykeComponent, it also
+ * hooks in Start and removes them again when the plugin is destroyed; neither hook is installed when
+ * the bundle failed to load. The stat hook applies the two custom buffs. For bodies carrying PykeComponent, it also
  * strips any max health above the level-based base and turns it into damage. The damage hook turns
- * low-health hits from the shared Death From Below dummy into executes, records accepted damage on
+ * low-health hits from the shared Death From Below dummy into executes once that dummy exists, records accepted damage on
  * PykeComponent for out-of-combat healing, and slows targets hit by a skewer. Awake stops right
  * after Assets.Init if the bundle failed to load.
  */
@@ -33,13 +34,19 @@
         /// </summary>
         public static bool cancel;
         public static PykePlugin instance;
+        /// <summary>
+        /// The installed hook delegates, kept so the same instances can be removed again; null while
+        /// not installed.
+        /// </summary>
+        private On.RoR2.CharacterBody.hook_RecalculateStats recalculateStatsHook;
+        private On.RoR2.HealthComponent.hook_TakeDamage takeDamageHook;
         private void Awake()
         {
             instance = this;
 
             Assets.Init();
             // The modules after this point read the content pack, so they are skipped when no
-            // bundle loaded.
+            // bundle loaded. Start checks the same flag and installs no hooks in that case.
             if (cancel) return;
             Tokens.Init();
             Prefabs.Init();
@@ -48,7 +55,13 @@
         }
         public void Start()
         {
-            On.RoR2.CharacterBody.RecalculateStats += (orig, self) => {
+            // Without the bundle there are no buffs, skills or dummy for the hooks to refer to, so
+            // the game is left untouched.
+            if (cancel) return;
+            // Installing is skipped while the hooks are already in place, so calling Start again
+            // does not stack them.
+            if (recalculateStatsHook != null) return;
+            recalculateStatsHook = (orig, self) => {
                 // The original recalculation runs first, so these changes adjust its final values
                 // rather than being overwritten by it.
                 orig(self);
@@ -75,12 +88,13 @@
                 self.damage += bonusHealth * 0.34f;
             };
 
-            On.RoR2.HealthComponent.TakeDamage += (orig, self, info) =>
+            takeDamageHook = (orig, self, info) =>
             {
                 // Execute applies only to hits whose inflictor is the shared dummy object, on
                 // targets not immune to executes, below 10% combined health; damage is raised to
-                // finish them, and bypasses armor, which would lower it again.
-                if (info.inflictor == DeathFromBelowAttack.dummy && 
+                // finish them, and bypasses armor, which would lower it again. The dummy must
+                // exist: while it is null, a hit with no inflictor would compare equal to it.
+                if (DeathFromBelowAttack.dummy && info.inflictor == DeathFromBelowAttack.dummy &&
                 (self.body.bodyFlags & RoR2.CharacterBody.BodyFlags.ImmuneToExecutes) == 0 &&
                 self.combinedHealthFraction < 0.1f)
                 {
@@ -101,6 +115,24 @@
                     }
                 }
             };
+
+            On.RoR2.CharacterBody.RecalculateStats += recalculateStatsHook;
+            On.RoR2.HealthComponent.TakeDamage += takeDamageHook;
+        }
+        private void OnDestroy()
+        {
+            // The same delegate instances are removed, so the game's own methods run unchanged
+            // once the plugin is gone; nothing is done if Start never installed them.
+            if (recalculateStatsHook != null)
+            {
+                On.RoR2.CharacterBody.RecalculateStats -= recalculateStatsHook;
+                recalculateStatsHook = null;
+            }
+            if (takeDamageHook != null)
+            {
+                On.RoR2.HealthComponent.TakeDamage -= takeDamageHook;
+                takeDamageHook = null;
+            }
         }
     }
 }
